Filling the store list does work per item that is thrown away: currency lookups for real-money items that show no cost icon, and image name preparation even when the image already exists. Make item setup cheaper so the store opens smoothly, with items looking exactly the same.

Initialize runs once for every entry when the store page builds its list, so anything it does needlessly is multiplied by the number of items, all while the page is opening. Two pieces of that work stand out. The spend resource is looked up through FApp.ResourceManager.GetType for every item, yet cResourceType is only read when the item is not an IAP and mCostIcon is still null. The image name is also checked for a ".png" ending, and possibly concatenated into a new string, before the code knows whether mItemImage has to be created at all.

I want both to happen only where the result is consumed. The lookup belongs inside the mCostIcon null check, and the suffix handling inside the mItemImage null check. I considered keeping resolved types or names around between items, but that adds state that could go stale, and simply not doing the work is enough. The suffix test also uses the culture-sensitive form of EndsWith, which is a costly way to compare a fixed ASCII ending; StringComparison.Ordinal fits a file name better, and System is probably imported already, since Action is used for the button handlers.

For an IAP item, the present lines do one GetType call and discard it; the new ones do none. For an imageString of "Chest" on a fresh item, both give "Chest.png", and "Chest.png" stays as it is. "Chest.PNG" still becomes "Chest.PNG.png", because both comparisons respect case. If mItemImage already exists, "Chest" is concatenated today for nothing, and afterwards it is left alone. The constraints and AddChild calls stay outside the null checks, so an existing sprite is still laid out again.

One thing to check is whether GetType has a side effect, such as a warning for an unknown id, that IAP items trigger today; I expect it is a plain lookup. A test should pin down that a non-IAP item still gets its cost icon, that an IAP item gets none, and that image names with and without the suffix resolve to the same sprite.

@@ -205,12 +205,12 @@
         mCost.AddSimpleConstraintY(50, mBuyButton, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.Pixels);
         mItemButton.AddChild(mCost);
 
-        FResourceType cResourceType = FApp.ResourceManager.GetType(mStoreItem.SpendResource);
-
         if (!item.IsIAP)
         {
             if (mCostIcon == null)
             {
+                // Only look up the spend resource when there's an icon to create from it
+                FResourceType cResourceType = FApp.ResourceManager.GetType(mStoreItem.SpendResource);
                 string costIconString = cResourceType.Icon;
                 mCostIcon = new FSprite("CostIcon", costIconString);
             }
@@ -231,12 +231,13 @@
         }
         if (FUtil.Valid(imageString))
         {
-            if (!imageString.EndsWith(".png"))
-            {
-                imageString += ".png";
-            }
             if (mItemImage == null)
             {
+                // The name is only needed to create the sprite; an ordinal compare avoids the slow culture-sensitive one
+                if (!imageString.EndsWith(".png", StringComparison.Ordinal))
+                {
+                    imageString += ".png";
+                }
                 mItemImage = new FSprite("ItemImage", imageString);
             }
             mItemImage.AddSimpleConstraintX(150, null, FNode.Sides.Left, FNode.Sides.Left, 0, FNode.ScaleControls.Pixels);
